The host can hand chat function pointers to the chat wrappers but cannot take them back. When a pointer stops being valid, for instance while the host is unloading, the wrapper keeps pointing at it, and a later call could jump into freed code. Sending a zero pointer for an id does not help either, because the marshaller rejects it with an exception. I want a zero pointer to unregister that single function and put its field back to null. I also want a simple way to reset all the chat functions in one call.

Today SetMethod takes an id and a raw pointer and passes the pointer straight to Marshal.GetDelegateForFunctionPointer for the matching field. The file comment says each field stays null until its id has been supplied. Nothing ever puts a field back to null. Once a delegate is stored, it stays until another non-zero pointer replaces it. The interop layer itself offers no way to unbind.

The obvious thing for a host to try is sending a zero pointer, and that fails. GetDelegateForFunctionPointer is documented to throw ArgumentNullException when handed IntPtr.Zero. So SetMethod(3, IntPtr.Zero) today throws, and IsSafeMode keeps whatever delegate it held before. That is the opposite of what the host wants when it tears down. Any caller that checks a field for null before invoking it will still see a live delegate over a dangling pointer.

I will give IntPtr.Zero a meaning: clear that field. Every case in the switch needs the same rule, so I will not repeat a zero test seven times. Instead I add one small private generic helper, Bind<T>. It returns default(T), which is null for these delegate types, when the pointer is zero. Otherwise it calls Marshal.GetDelegateForFunctionPointer<T> exactly as the cases do now. Each case then becomes a one-line call to Bind with its own delegate type. The id-to-field mapping, the order and the ignoring of unknown ids stay as they are.

For the full reset I add an internal ClearMethods that sets all seven fields to null. The host could do this by sending seven zero-pointer messages. A single call is less fragile, though, and it cannot miss a field if the host's idea of the id range is out of date. I place it right after the field declarations, so anyone adding an eighth field sees the list that must grow with it. I considered a separate unregister method that takes only an id. It would duplicate the switch, while a zero pointer through the existing entry point costs no new protocol on the host side.

Edge cases. A zero pointer for an unknown id, such as SetMethod(9, IntPtr.Zero), falls through the switch untouched, both before and after. A non-zero pointer for a known id behaves exactly as before: SetMethod(0, p) still produces an OutputChatBoxDelegate over p. The only visible difference is the zero-pointer case for ids 0 to 6, which used to throw and now clears. No existing correct call passed zero, because it would have failed, so nothing that works today changes meaning. The remark that no signature check is made still holds, but only for non-zero pointers, and I reword it to say so.

Two comments become false and need updating. The file header must say that a field returns to null on a zero pointer or a full clear. The SetMethod summary must describe the zero-pointer rule next to the replacement rule.

A test should pin down several things. Binding id 3 and then sending id 3 with IntPtr.Zero leaves IsSafeMode null and throws nothing. Sending zero for id 6 leaves the other six fields as they were. ClearMethods nulls every field after all seven have been bound. A zero pointer for an out-of-range id is a silent no-op. A non-zero pointer still yields a callable delegate of the right type.

@@ -1,7 +1,8 @@
 /*
  * Holds callable wrappers for the host's chat functions. The host hands over raw function pointers
  * tagged with a numeric id, SetMethod turns each pointer into a typed delegate, and other code
- * then invokes the static fields directly. Each field stays null until its id has been supplied.
+ * then invokes the static fields directly. Each field stays null until its id has been supplied,
+ * and returns to null when the host sends a zero pointer for that id or clears every wrapper at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,22 +41,47 @@
         internal static EnableColorsDelegate EnableColors;
 
         /// <summary>
+        /// Puts every field back to null, for example when the host is about to unload and the
+        /// pointers it handed over are no longer valid.
+        /// </summary>
+        internal static void ClearMethods()
+        {
+            OutputChatBox = null;
+            ShowChat = null;
+            ActivateChat = null;
+            IsSafeMode = null;
+            SetSafeMode = null;
+            AreColorsEnabled = null;
+            EnableColors = null;
+        }
+
+        /// <summary>
         /// Ids 0 to 6 map one-to-one onto the fields in declaration order, and any other id is
-        /// ignored. Sending an id a second time replaces the earlier delegate. No check is made
-        /// that the pointer matches the delegate's signature.
+        /// ignored. Sending an id a second time replaces the earlier delegate, and sending it with
+        /// a zero pointer clears the field back to null. No check is made that a non-zero pointer
+        /// matches the delegate's signature.
         /// </summary>
         internal static void SetMethod(uint methodId, IntPtr methodPtr)
         {
             switch (methodId)
             {
-                case 0: OutputChatBox = Marshal.GetDelegateForFunctionPointer<OutputChatBoxDelegate>(methodPtr); break;
-                case 1: ShowChat = Marshal.GetDelegateForFunctionPointer<ShowChatDelegate>(methodPtr); break;
-                case 2: ActivateChat = Marshal.GetDelegateForFunctionPointer<ActivateChatDelegate>(methodPtr); break;
-                case 3: IsSafeMode = Marshal.GetDelegateForFunctionPointer<IsSafeModeDelegate>(methodPtr); break;
-                case 4: SetSafeMode = Marshal.GetDelegateForFunctionPointer<SetSafeModeDelegate>(methodPtr); break;
-                case 5: AreColorsEnabled = Marshal.GetDelegateForFunctionPointer<AreColorsEnabledDelegate>(methodPtr); break;
-                case 6: EnableColors = Marshal.GetDelegateForFunctionPointer<EnableColorsDelegate>(methodPtr); break;
+                case 0: OutputChatBox = Bind<OutputChatBoxDelegate>(methodPtr); break;
+                case 1: ShowChat = Bind<ShowChatDelegate>(methodPtr); break;
+                case 2: ActivateChat = Bind<ActivateChatDelegate>(methodPtr); break;
+                case 3: IsSafeMode = Bind<IsSafeModeDelegate>(methodPtr); break;
+                case 4: SetSafeMode = Bind<SetSafeModeDelegate>(methodPtr); break;
+                case 5: AreColorsEnabled = Bind<AreColorsEnabledDelegate>(methodPtr); break;
+                case 6: EnableColors = Bind<EnableColorsDelegate>(methodPtr); break;
             }
+        }
+
+        private static T Bind<T>(IntPtr methodPtr)
+        {
+            if (methodPtr == IntPtr.Zero)
+            {
+                return default(T);
+            }
+            return Marshal.GetDelegateForFunctionPointer<T>(methodPtr);
         }
     }
 }
